Language files are not always read the way a spreadsheet or a translator writes them. Quoted text that runs over several lines is cut after its first line, and the remaining lines can turn into bogus keys. A row whose text is still empty shows up blank instead of falling back to English, or to the key if English has no text either. Keys written in quotes are never found, and language codes listed with spaces keep those spaces. All of these rows should be read correctly, while files that read properly today keep giving the same texts.

The weakness sits in ReadLanguageFile, which treats every physical line of the file as one complete row. It takes the first comma, trims what follows, and strips the quotes only if the value both starts and ends with one. That is right for a short key,"text" row, but a quoted CSV cell is allowed to contain line breaks, and nothing here joins such a cell back together.

Take a file with the line greeting,"Hello followed by the line world, friend". Today the first line gives the key greeting the value "Hello with its opening quote still attached, because the value does not end in a quote. The second line has a comma at position 5, so it becomes a key world with the value friend" and its stray quote. If the second line had no comma, it would simply be skipped and its text lost. With the new reading there is one key, greeting, and its value is Hello, a line break, then world, friend.

The second problem is the empty row. A row such as title,"" passes the length check, is reduced to an empty string and is stored under title. The lookup in GetString only moves on to the English strings when TryGetValue fails, and here it succeeds with nothing in it. So an untranslated row shows a blank label, although the class comment promises that a key with no text in the language or in English is returned as it is.

I could repair that in the lookup by testing the text for emptiness after each TryGetValue. I prefer to leave empty rows out when the file is read, because the description rows benefit from the same rule. An empty language_name currently yields an empty string, so languageName ?? englishName keeps the empty one. The localization line in the UI puts languageName in front of the English name in parentheses, so that entry starts with nothing. Once the row is absent, the existing ?? supplies the English name, and the author and percentage still end up as empty strings.

Only a truly empty text counts as missing. A quoted single space stays a text, since somebody may have typed it on purpose. The consequence to accept is that a row left empty in English as well now shows its key instead of nothing, which is what the class comment describes. If a key appears twice and the later row is empty, the earlier text now survives.

For the multi-line case I have to decide when a quoted text is still open. Checking only whether the line ends with a quote is not enough: a first line reading "He said ""hi"" ends with an escaped quote, not a closing one. Counting quotes alone is also risky, because a careless row like "5" tall" has an odd total and reads fine today as 5" tall. Treating it as open would drag the following rows into it.

So I combine both signs, looking at the part after the opening quote. A line closes the text if the run of quotes at its end is odd, or if the number of quotes on it is odd. For "5" tall" the run at the end is one, so it closes. For "Press "OK"" the run is two, but the part after the opening quote holds three quotes, so it closes too and still gives Press "OK". For "He said ""hi"" the run is two and the count is four, so the text goes on to the next line. The same test works for each continuation line, since every line before it leaves the quote open.

A text that is opened and never closed needs a safe answer. If no later line closes it, the search returns the first line, and the row keeps the raw value it has today while the rows below are read normally. If a later row does contain a closing quote, the text runs up to it, so a lone stray opening quote can absorb the row after it. That is what the CSV notation literally says, and I see no way to tell the two apart without guessing at keys.

A full CSV parser is the obvious alternative, and I decide against it. The present code accepts unquoted text with commas: hint,Drag, then drop gives Drag, then drop. A strict reader would cut this at the second comma. Taking everything after the first comma as the text, and only extending it over further lines when a quote is open, leaves such rows alone.

Spreadsheet tools may also quote every cell, including the key. At present the row "title","Settings" is stored under a key that includes the quote characters, so a request for title misses it. Since the quote stripping is needed for both halves of a row, I move it into one small helper and use it for the key as well. The literal \n replacement stays on the text only. A quoted key that contains a comma would still be split at that comma, which I leave alone because the keys that appear here are plain identifiers.

The language codes need one more step. Splitting ja, jp on the comma currently gives ja and a second entry with a leading space, and a comparison against jp would fail. Now that a cell may span lines, an entry could even begin with a line break. Trimming each entry and dropping those left empty covers both, and a tidy list such as ja,jp gives the same two codes in the same order.

A test should pin down the greeting example, including that no key world appears, and an empty row falling back to English and then to the key. It should also fix the careless quoted rows at their present results, an unclosed quote at the end of a file, the unquoted text with commas, a quoted key, and codes with spaces. Any check that counts stored strings probably needs a look, because empty rows no longer add to that number.

@@ -44,9 +44,10 @@
 
 /// <summary>
 /// Localisation: strings come from the language files ("VTS Community Localization - [Language].csv",
-/// one key,"text" row each) in the Language folder of the data folder; the language is the config's
-/// main language (ConfigManager.C_MAIN_LANGUAGE), English if none is set. A key with no text in the
-/// language or in English is returned as it is. A file describes its language in the rows
+/// one key,"text" row each, where quoted text may run over several lines) in the Language folder of
+/// the data folder; the language is the config's main language (ConfigManager.C_MAIN_LANGUAGE),
+/// English if none is set. A key with no text in the language or in English is returned as it is; a
+/// row with empty text counts as no text. A file describes its language in the rows
 /// language_name, language_codes, translated_by and translated_percent.
 /// </summary>
 public class L : MonoBehaviour
@@ -107,7 +108,7 @@
                 fileStrings.TryGetValue(KEY_LANGUAGE_CODES, out string codes);
                 fileStrings.TryGetValue(KEY_TRANSLATED_BY, out string translatedBy);
                 fileStrings.TryGetValue(KEY_TRANSLATED_PERCENT, out string translatedPercent);
-                List<string> codeList = new List<string>((codes ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+                List<string> codeList = (codes ?? string.Empty).Split(new[] { ',', ';' }).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
                 availableLanguages.Add(new AvailableLanguage(codeList, languageName ?? englishName, englishName, translatedBy ?? string.Empty, translatedPercent ?? string.Empty, Path.GetFileName(file)));
             }
         }
@@ -120,24 +121,78 @@
         Debug.Log($"[LOC] Language: {currentLanguage} ({strings.Count} strings, {availableLanguages.Count} languages available).");
     }
 
+    /// <summary>
+    /// Reads the rows of a language file. Everything after the first comma is the text, which may run
+    /// over several lines if it is quoted. Rows with empty text are left out.
+    /// </summary>
     private static Dictionary<string, string> ReadLanguageFile(string file)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines(file))
-        {
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             int comma = line.IndexOf(',');
             if (comma <= 0)
             {
                 continue;
             }
             string value = line.Substring(comma + 1).Trim();
-            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-            {
-                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-            }
-            result[line.Substring(0, comma).Trim()] = value.Replace("\\n", "\n");
+            int lastLine = FindLastLineOfText(lines, i, value);
+            if (lastLine > i)
+            {
+                value += "\n" + string.Join("\n", lines, i + 1, lastLine - i);
+                i = lastLine;
+            }
+            value = Unquote(value);
+            if (value.Length == 0)
+            {
+                continue;
+            }
+            result[Unquote(line.Substring(0, comma))] = value.Replace("\\n", "\n");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Index of the line on which the text that starts in firstLine ends. Quoted text that is never
+    /// closed ends on its first line.
+    /// </summary>
+    private static int FindLastLineOfText(string[] lines, int firstLine, string firstValue)
+    {
+        if (!firstValue.StartsWith("\"") || ClosesQuote(firstValue.Substring(1)))
+        {
+            return firstLine;
+        }
+        for (int i = firstLine + 1; i < lines.Length; i++)
+        {
+            if (ClosesQuote(lines[i]))
+            {
+                return i;
+            }
+        }
+        return firstLine;
+    }
+
+    /// <summary>
+    /// Whether a line inside quoted text closes it. Doubled quotes are escaped ones and close nothing;
+    /// quotes that were not escaped inside the text are tolerated.
+    /// </summary>
+    private static bool ClosesQuote(string textPart)
+    {
+        string trimmed = textPart.TrimEnd();
+        int quotesAtEnd = trimmed.Length - trimmed.TrimEnd('"').Length;
+        return quotesAtEnd % 2 == 1 || trimmed.Count(c => c == '"') % 2 == 1;
+    }
+
+    private static string Unquote(string field)
+    {
+        field = field.Trim();
+        if (field.Length >= 2 && field.StartsWith("\"") && field.EndsWith("\""))
+        {
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
+        return field;
     }
 
     private static string languageFolder()
@@ -167,6 +222,7 @@
         {
             return string.Empty;
         }
+        // Rows with empty text are not in the dictionaries, so untranslated keys fall back here too.
         if (!strings.TryGetValue(key, out string text) && !englishStrings.TryGetValue(key, out text))
         {
             text = key;
